Packing can make data longer than it was. Whenever a pair of equal bytes sits among differing bytes, the pair is cut out as a run and a fresh literal block is started behind it, so data full of such pairs can grow by about a third before it is sent to the instrument. Packed output should stay close to the input size in the worst case, at most one extra byte per 128 bytes or part of them. The coding itself must not change: the instrument has to unpack exactly the same bytes. Packed bytes may differ from today's only for such data.

Pack walks the data and, at each position, counts how many equal bytes follow, up to 128. Two or more become a run of two output bytes; otherwise it collects literal bytes. The literal loop stops as soon as data[i] equals data[i + 1], so any pair closes the open literal block, is written as a run, and whatever comes after it needs a new header.

That is a poor trade. A pair written as a run costs two bytes, the same as the two bytes themselves inside an open literal block. So nothing is gained by taking it out, and the literal bytes after it pay one more header. Take 01 02 02 03: the present lines give 00 01 FF 02 00 03, six bytes for four. With the pair left in place the result is 03 01 02 02 03, five bytes. The loss accumulates: 126 bytes made of 42 groups of one byte followed by a different pair, with no equal neighbours across groups, pack to 168 bytes today, and to 127 when they form a single literal block.

The remedy is to let only three or more equal bytes end a literal block. At three, the run saves one byte, which pays for the header that may follow, so breaking there is never a loss. A pair at the start of a block is a different matter: no literal block is open, two bytes for two is neutral, and several pairs in a row come out even. I therefore leave the run > 1 test as it is. The example in the comment, 00 00 00 07 to FE 00 00 07, also comes out as before, since its run stands at the start and only one literal byte follows.

I considered raising the threshold for all runs to three, which would need only one rule. It would, however, make data consisting only of pairs slightly longer than today, because it would then need a literal header where the runs need none. Keeping the two cases apart avoids that. Searching for the cheapest split over the whole array is also possible, but it is far more machinery than this format deserves.

The limit of 128 literal bytes needs care. If 127 differing bytes are followed by a pair, taking just the first byte of the pair would fill the block and leave the second to open another one, giving 131 bytes where today's code gives 130. So the loop advances by whole runs and takes a pair only if it still fits. Here it does not, the block closes at 127 and the pair becomes a run, giving 130 as now. With 126 differing bytes the pair fits exactly and the header is 127, the highest literal value allowed.

Both branches now need the same count, so I move it into a small private method, RunLength, with the same cap of 128. It returns 0 at the end of the data, which gives the literal loop its natural stop. The literal branch is entered only with a count of 1, so it always takes at least one byte and header i - start - 1 cannot go below zero. Empty input still yields an empty array. The two limits get names, since the code now relies on the difference between them.

On the wire the coding stays the same. A literal block may hold any bytes, equal or not, and the comment on Pack says that the size and checksum refer to the unpacked data, so neither moves. The sending code passes the result of Pack straight to SendBytes, so it simply has fewer bytes to send for such data. Anything that compares packed bytes literally would notice the difference; I do not expect that, but it should be checked.

Tests should pin the exact output for 01 02 02 03 and for the example in the comment, and the cases with 126 and 127 differing bytes before a pair. Beyond those, unpacking the result for mixed data should return the input, and the length should never exceed the input by more than one byte per 128 bytes or part of them.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// The most bytes that one header byte can stand for, be they literal or repeated.
+        /// </summary>
+        private const int MaxBlock = 128;
+
+        /// <summary>
+        /// The fewest equal bytes for which it pays to end a block of literal bytes.
+        /// </summary>
+        private const int MinBreakingRun = 3;
+
         /// <summary>
         /// CRC-16 with the CCITT polynomial 0x1021, most significant bit first, no final XOR, over
         /// the whole array. crc is the starting value, so 0 gives the XMODEM variant and a
@@ -32,6 +42,10 @@
         /// bytes, and a header of -1 to -127 by one byte repeated 1 - n times. The instrument
         /// unpacks until it holds the announced size, so the size sent and the checksum compared
         /// are those of the unpacked data. For example, 00 00 00 07 packs to FE 00 00 07.
+        /// A pair of equal bytes that follows literal bytes stays literal where it fits, because a
+        /// run would save nothing and the bytes after it would need a header of their own:
+        /// 01 02 02 03 packs to 03 01 02 02 03. The result is thus at most one byte longer than
+        /// the data for every 128 bytes or part of them.
         /// </summary>
         public static byte[] Pack(byte[] data)
         {
@@ -39,11 +53,7 @@
             int i = 0;
             while (i < data.Length)
             {
-                int run = 1;
-                while (i + run < data.Length && run < 128 && data[i + run] == data[i])
-                {
-                    run++;
-                }
+                int run = RunLength(data, i);
 
                 if (run > 1)
                 {
@@ -53,11 +63,13 @@
                 }
                 else
                 {
-                    // Literal bytes run up to the next pair of equal bytes, at most 128 of them.
+                    // Literal bytes run up to the next run worth a break, at most MaxBlock of them.
+                    // A pair is taken whole or not at all, so that it is not split between blocks.
                     int start = i;
-                    while (i < data.Length && i - start < 128 && !(i + 1 < data.Length && data[i] == data[i + 1]))
+                    while (run > 0 && run < MinBreakingRun && i - start + run <= MaxBlock)
                     {
-                        i++;
+                        i += run;
+                        run = RunLength(data, i);
                     }
                     packed.Add((byte)(i - start - 1));
                     for (int j = start; j < i; j++)
@@ -68,5 +80,18 @@
             }
             return packed.ToArray();
         }
+
+        /// <summary>
+        /// Number of equal bytes from start on, at most MaxBlock, and 0 at the end of the data.
+        /// </summary>
+        private static int RunLength(byte[] data, int start)
+        {
+            int end = start;
+            while (end < data.Length && end - start < MaxBlock && data[end] == data[start])
+            {
+                end++;
+            }
+            return end - start;
+        }
     }
 }
